Attachments can only be created or deleted one per request, and each creation is committed on its own. A client adding several files to an item must issue one call per file, and a failure halfway leaves the item with only some of them.

Provide two batch endpoints, `CreateAttachments` (`sessionId`, `itemId`, repeated `streamIds` and `fileNames`) and `DeleteAttachments` (`sessionId`, repeated `attachmentIds`), each handling all its entries in one transaction. Creation should return the new attachments in request order. Empty batches and unequal numbers of streams and names must be rejected with an argument error. Existing endpoints must behave as before.

`CreateAttachment` opens a transaction context, hands one `streamId` and one `fileName` to `SetAttachmentData`, and commits. `DeleteAttachment` likewise takes a single `attachmentId`. That suits a single file, but the endpoint offers no way to say that several files belong together. The commit is tied to the request, so the unit of work is always one attachment.

Take a client adding streams `s1`, `s2` and `s3` to an item. Today that is three calls to `CreateAttachment`, each with its own context and its own `Commit`. If the call for `s3` fails, `s1` and `s2` are already committed, and the client has to notice and undo them with further calls that can fail as well. Nothing on the client side can turn this into one step, so the grouping has to happen where the transaction is opened.

The natural shape is a pair of new actions beside the existing ones. `CreateAttachments` opens one transaction context, adds every attachment inside it, commits once and then reads the results back. `DeleteAttachments` does the same for deletions and has no result to return. If any entry throws, control leaves the `using` block before `Commit` is reached. The platform probably discards an uncommitted transaction context when it is disposed, and that is worth confirming against the context class because the all-or-nothing promise rests on it.

I prefer new actions to widening the present ones. `CreateAttachment` hands its callback one attachment, and a list there would break every script that reads the result as a single object. Letting the shape depend on how many values arrive would be worse, since a batch of one would then look different from a batch of two. With separate actions the rule is plain: the batch creation always returns a list, even for one entry.

For the parameters I use string arrays, which the MVC default binder fills from a repeated query key, as in `streamIds=s1&streamIds=s2`. A single delimited string would be shorter, but file names can contain commas and most other separators, and I would have to invent an escaping rule that callers must learn. Repeated keys need only ordinary URL encoding and keep the order in which they are sent.

Pairing by position brings one real hazard, which is lists of different lengths. With `streamIds` holding `s1` and `s2` and `fileNames` holding only `a.txt`, indexing blindly would run off the end for the second entry, and with the lengths reversed a name would be silently ignored. The action therefore compares the two lengths before it opens a transaction and throws an `ArgumentException` naming `fileNames` when they differ. An absent `fileNames` takes the same path. With `a.txt` and `b.txt` supplied, `s1` gets `a.txt` and `s2` gets `b.txt`.

An empty batch also needs a decision. If the key is misspelled, the binder probably supplies null, and a null-tolerant loop would commit nothing and still call the callback as though the work were done. That is misleading for a delete in particular. `RequireValues` rejects both null and a zero-length array with an `ArgumentException` that carries the parameter name. Both batch actions use it, after `ApplySession`, so the session check keeps its place as the first step of every action that changes attachments.

The call to `SetAttachmentData` carries a detail I don't want written twice: the file name travels in a dictionary under `AttachmentManager.Names.RevisionFileName.LocalName`. I move that call into `AddAttachment`, which takes the context, the item id, the stream id and the file name and returns the attachment id. `CreateAttachment` then calls it once and `CreateAttachments` calls it per entry. The arguments for the single case are the same as now, including the null third argument, and its commit still follows directly. The helper fetches the manager from `Application.Instance`, the same property the action already reads.

In the batch, reading back stays after the commit, as the comment in `CreateAttachment` describes for the single case. I collect the ids in a list during the first loop, commit, and fetch each attachment in a second loop over that list. Since the ids are stored in the order of `streamIds`, the result comes out in request order too, and a client can match each returned attachment to the file it sent by index. Fetching inside the first loop would mix reads of uncommitted data into the writes for no gain.

With callback `handler` and two streams, `CreateAttachments` answers with `handler(` followed by the encoded list and a closing parenthesis. `DeleteAttachments` goes through the parameterless `WrapResult`, so the same callback gives `handler()`. I don't filter repeated attachment ids: each is passed to `DeleteAttachment` on the manager as given, and if the manager refuses the second one, the exception prevents the commit for the whole batch. Guessing that two ids are equal is better left to the code that owns them.

Beyond the actions, the header comment gains a sentence on the batch actions, and `using System;` is needed for `ArgumentException`. Because these remain GET requests, a batch is bounded by the query length the server accepts, so very large sets still have to be split by the client. The new actions carry the same `JsApi` and `HttpGet` attributes as their neighbours. Whether anything keeps an explicit list of actions, in routing or in a script proxy, still has to be checked.

Tests should pin down that two streams with two names yield two attachments in the given order with the right names, and that a batch of one still yields a list. A failure on the second entry should leave nothing committed, for creation and deletion alike. Null and empty arrays, and unequal lengths in both directions, should raise `ArgumentException` without a transaction being opened. One test on `CreateAttachment` should confirm that it passes the same arguments to the manager and still commits before the attachment is read back.

@@ -3,8 +3,10 @@
  * first authenticates and impersonates the caller from its session id. It then opens a request
  * context, using a query context for reads and a transaction context for writes, and calls the
  * attachment manager. The result is returned as JavaScript that calls the sanitized callback name
- * with the JSON-encoded result.
+ * with the JSON-encoded result. The batch actions handle all their entries in one transaction
+ * context with a single commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -56,6 +58,23 @@
             return JavaScript(string.Format("{0}()", callbackKey));
         }
 
+        private static void RequireValues(string[] values, string parameterName)
+        {
+            // An absent parameter must not pass as a batch that succeeded without doing anything.
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is required.", parameterName);
+        }
+
+        private static string AddAttachment(RequestContext requestContext, string itemId, string streamId, string fileName)
+        {
+            // The supplied file name is passed as the revision file name property, keyed by
+            // its local name.
+            return Application.Instance.AttachmentManager.SetAttachmentData(requestContext, itemId, null, streamId, new Dictionary<string, object>
+            {
+                { AttachmentManager.Names.RevisionFileName.LocalName, fileName }
+            });
+        }
+
         [JsApi, HttpGet]
         public ActionResult GetList(string sessionId, string itemId)
         {
@@ -77,17 +96,41 @@
             Application application = Application.Instance;
             using (RequestContext requestContext = application.CreateTransactionContext())
             {
-                // The supplied file name is passed as the revision file name property, keyed by
-                // its local name.
-                string attachmentId = application.AttachmentManager.SetAttachmentData(requestContext, itemId, null, streamId, new Dictionary<string, object>
-                {
-                    { AttachmentManager.Names.RevisionFileName.LocalName, fileName }
-                });
+                string attachmentId = AddAttachment(requestContext, itemId, streamId, fileName);
 
                 // Commits before reading the new attachment back through the same context.
                 requestContext.Commit();
 
                 return WrapResult((IDictionary<string, object>)application.AttachmentManager.Get(requestContext, attachmentId));
+            }
+        }
+
+        [JsApi, HttpGet]
+        public ActionResult CreateAttachments(string sessionId, string itemId, string[] streamIds, string[] fileNames)
+        {
+            ApplySession(sessionId);
+
+            RequireValues(streamIds, "streamIds");
+
+            // Stream ids and file names are paired by position.
+            if (fileNames == null || fileNames.Length != streamIds.Length)
+                throw new ArgumentException("Exactly one file name is required for each stream id.", "fileNames");
+
+            Application application = Application.Instance;
+            using (RequestContext requestContext = application.CreateTransactionContext())
+            {
+                var attachmentIds = new List<string>();
+                for (int i = 0; i < streamIds.Length; i++)
+                    attachmentIds.Add(AddAttachment(requestContext, itemId, streamIds[i], fileNames[i]));
+
+                // Commits once for the whole batch, before reading the new attachments back.
+                requestContext.Commit();
+
+                var attachments = new List<IDictionary<string, object>>();
+                foreach (string attachmentId in attachmentIds)
+                    attachments.Add((IDictionary<string, object>)application.AttachmentManager.Get(requestContext, attachmentId));
+
+                return WrapResult(attachments);
             }
         }
 
@@ -108,6 +151,26 @@
             }
         }
 
+        [JsApi, HttpGet]
+        public ActionResult DeleteAttachments(string sessionId, string[] attachmentIds)
+        {
+            ApplySession(sessionId);
+
+            RequireValues(attachmentIds, "attachmentIds");
+
+            Application application = Application.Instance;
+            using (RequestContext requestContext = application.CreateTransactionContext())
+            {
+                foreach (string attachmentId in attachmentIds)
+                    application.AttachmentManager.DeleteAttachment(requestContext, attachmentId);
+
+                // Reached only when every deletion went through.
+                requestContext.Commit();
+
+                return WrapResult();
+            }
+        }
+
         #endregion
     }
 }
